Items that take more than one tap can only be shown when their master data has an image for every stage. ImageSpriteId2 and ImageSpriteId3 are optional, yet leaving one out makes the sprite throw IndexOutOfRangeException as soon as that stage comes up. Such items should appear with the closest image they do have. Stages outside the supported range should still be rejected.

PauseWaitingToBeCollected picks an image from the number of taps left after the current one, MaxTapNum - sequenceIndex - 1. Zero maps to ImageSpriteId, one to ImageSpriteId2 and two to ImageSpriteId3. The last two are nullable, and their cases check HasValue, but when the value is absent they simply break with imageSpriteId still null. The check after the switch then throws IndexOutOfRangeException. So a field the data is allowed to leave empty becomes a hard failure, under an exception that suggests a bad index although the index is perfectly valid.

Take an item with MaxTapNum 2, ImageSpriteId 10 and no ImageSpriteId2. At sequenceIndex 0 the switch value is 1, nothing is assigned and the method throws; at sequenceIndex 1 the value is 0 and image 10 is chosen. The item therefore fails on its first stage and would only work on its last, which a player probably never reaches. With the fallback, both stages choose 10. For MaxTapNum 3 with ids 10 and 20 and no third image, sequenceIndex 0 throws today and will choose 20, while sequenceIndex 1 and 2 keep choosing 20 and 10.

I want the fallback to walk towards ImageSpriteId, one stage at a time, instead of jumping straight to it. In the second example a direct jump would show 10, then 20, then 10 again, so the item would seem to change back and forth as it is tapped. Going from the third image to the second and then to the base keeps the order of images consistent with the order of stages. The null-coalescing operator says exactly this in one expression per case, and it leaves the result untouched whenever the stage has its own image.

Another option is to keep the throw and demand complete data for every item with several taps. That is a fair rule for ore with sliced images, but the nullable fields suggest that not every item is meant to have them, and a usable image is already at hand. The default case is a different matter: a value below 0 or above 2 means the tap count and the index do not fit the three stages at all, so I leave that throw alone. An item with MaxTapNum 4 still fails at sequenceIndex 0. The null check stays too, now only for the case where even ImageSpriteId yields nothing; whether that can happen depends on how the master data declares it, which still has to be checked. Its comment should say so.

A test should pin down the two items above at each sequenceIndex, plus an item with only the base image and MaxTapNum 3, which should choose that image at all three stages. It should also cover a fully populated item, to show that each stage keeps its own image, and confirm that sequenceIndex equal to MaxTapNum, which gives -1, still throws.

@@ -30,6 +30,10 @@
 		collectingTween.Play(true);
 	}
 
+	/// <summary>
+	/// Shows the image for this sequenceIndex. A stage that has no image of its own in the master
+	/// data shows the image of the nearest later stage that has one.
+	/// </summary>
 	public override void PauseWaitingToBeCollected(int sequenceIndex) {
 		// アイテムを取りきっていないら0スタートなのでスライス範囲判定用タップ数に+1してから数字を判定
 		// tapNumのスタートは1、sequenceIndexのスタートは0
@@ -40,23 +44,20 @@
 		var item = this.PlayerCanPopItem.MasterData;
 
 		// Example: with MaxTapNum 3, sequenceIndex 0 gives 2 and ImageSpriteId3, and sequenceIndex
-		// 2 gives 0 and ImageSpriteId. A result outside 0 to 2 throws.
+		// 2 gives 0 and ImageSpriteId. Without ImageSpriteId3, sequenceIndex 0 takes ImageSpriteId2,
+		// or ImageSpriteId if that is missing too. A result outside 0 to 2 throws.
 		switch (this.PlayerCanPopItem.MaxTapNum - sequenceIndex - 1)
 		{
 			case 0:
 				imageSpriteId = item.ImageSpriteId;
 				break;
 			case 1:
-				if (item.ImageSpriteId2.HasValue)
-				{
-					imageSpriteId = item.ImageSpriteId2.Value;
-				}
+				//専用画像がない段階は、次の段階の画像で代用する
+				imageSpriteId = item.ImageSpriteId2 ?? item.ImageSpriteId;
 				break;
 			case 2:
-				if (item.ImageSpriteId3.HasValue)
-				{
-					imageSpriteId = item.ImageSpriteId3.Value;
-				}
+				//ImageSpriteIdへ直接飛ばず、段階の順に代用画像を探す
+				imageSpriteId = item.ImageSpriteId3 ?? item.ImageSpriteId2 ?? item.ImageSpriteId;
 				break;
 			default:
 				//範囲チェック
@@ -65,7 +66,7 @@
 
 		if (imageSpriteId == null)
 		{
-			//特定できないならエラーを出す
+			//代用画像を含めても特定できないならエラーを出す
 			throw new IndexOutOfRangeException();
 		}
 
